The QCWWAN2k.dll binding gives no way to learn in advance whether the library and its entry points are actually present. Today the runtime looks for the DLL only when one of the methods is first called. A missing DLL then surfaces as a DllNotFoundException, and a missing export as an EntryPointNotFoundException, partway through whatever operation triggered the call. Callers should be able to ask once, up front and without calling into the device, whether the DLL loads and which of the declared exports it lacks. That lets them report a broken installation cleanly instead of failing mid-operation.

This class is a thin set of DllImport declarations against QCWWAN2k.dll. The header comment spells out how it behaves. The library is located and loaded only when one of the externs is first called. A missing DLL shows up at that moment as DllNotFoundException, and a missing export shows up only when that particular method is called, as EntryPointNotFoundException. The wrapper class that picks this binding for adapter type 3 passes every call straight through and returns whatever the extern returns, so it inherits the same timing.

The weakness is that nothing answers "is this binding usable?" until real work is already under way. Suppose the DLL is absent. The first QCWWANConnect call throws DllNotFoundException, and whatever the caller was in the middle of is abandoned. Worse is a DLL that is present but lacks one export, for example ForceXTRADownload. Connect, the PDS calls and the profile calls all succeed, and the failure appears much later, only when someone triggers an XTRA download. An application cannot tell a user "your installed driver package is incomplete" at startup. It can only discover this piecemeal.

What I want is a probe in this class that loads the DLL by itself, looks up every entry point the class declares, and reports the result without invoking any of them. It reports a boolean for "everything is there" and, through an out parameter, the names that are missing. The probe belongs here rather than in the wrapper because this file is the single place that knows the library name and the exact export names. Duplicating that list in the caller would let the two drift apart.

One alternative the code suggests is simply calling something harmless and catching the exception. That is not possible here. None of the exports is side-effect free in an obvious way. QCWWANConnect opens a session and GetPDSState talks to the device, and a try-call only tests the one export it calls. Another option is to catch DllNotFoundException in each wrapper method. That changes what callers receive today and still finds missing exports one at a time. So I use kernel32 directly: LoadLibraryA to load the module, GetProcAddress for each name, and FreeLibrary afterwards. All three are declared privately in this class with the same DllImport mechanism the file already uses, so no new dependency appears beyond System.Collections.Generic for the list of missing names.

To keep the probe tied to the declarations, I introduce a private LibraryName constant holding "QCWWAN2k.dll" and a private ExportNames array with the seventeen entry points in declaration order: the connect pair, the two PDS defaults, the port tracking pair, the XTRA download pair, ForceXTRADownload, GetXTRAValidity, the XTRA network pair, UIMGetPINStatus, the PDS state pair, and the two profile calls. I leave the existing DllImport attributes exactly as they are, literal library names included. Rewriting every attribute to use the constant would touch every declaration for no behavioural gain. Instead, the comments on the constant and the array say they must be kept in step with the attributes.

For the kernel32 declarations, LoadLibraryA and GetProcAddress take ANSI strings, which matches the rest of this file. GetProcAddress exists only in an ANSI form, so ExactSpelling is set on it. For LoadLibrary I name the LoadLibraryA entry point explicitly. FreeLibrary returns a Win32 BOOL, marshalled as such. I ignore its result, because a failed release during a probe is nothing the caller could act on.

The probe runs in a simple order. It loads the library. If the handle is zero, missingExports becomes a copy of the whole export list and the result is false, since from the caller's point of view none of the exports is usable. I clone the array so a caller that modifies the result cannot corrupt ExportNames. Otherwise it asks GetProcAddress for each name, collects the ones that come back zero, releases the module in a finally block so an unexpected exception cannot leak the handle, and returns true only when the missing list is empty. On success missingExports is an empty array, never null, so callers can iterate it without a check.

Take the two examples from above. With the DLL absent, the present code throws DllNotFoundException on the first QCWWANConnect. With the new probe, IsAvailable returns false, missingExports holds all seventeen names, and nothing has been called. With a DLL that lacks only ForceXTRADownload, the present code runs normally until that method throws EntryPointNotFoundException. The probe returns false with missingExports containing just "ForceXTRADownload", before any device traffic.

There are edge cases to keep in mind. Loading and freeing the module runs its DllMain twice if the runtime has not loaded it yet. That is the normal cost of any LoadLibrary-based check, and the reference counting means that if the runtime already holds the module, FreeLibrary only decrements the count and does not unload it. A DLL of the wrong bitness makes LoadLibraryA fail, so the probe reports it as unavailable, where the externs would throw a BadImageFormatException instead. The search path the runtime uses for DllImport and the one plain LoadLibraryA uses both start with the application directory, so they probably agree in practice. GetProcAddress checks the exact names only. With ANSI marshalling the runtime may also accept an export with an "A" suffix, which makes the probe slightly stricter than the runtime. For these names that difference is probably irrelevant. The probe also cannot check signatures, only presence.

Nothing a caller uses today changes. Every extern keeps its name, signature, entry point and marshalling, so each pass-through call compiles and behaves as before, and the lazy loading described in the header still applies to them. The new members besides the probe are private. The probe itself is opt-in, and callers that never use it see no difference.

Two comments need mending. The header says the DLL is located and loaded only on the first call. With a probe that loads it on demand, that should say the runtime does so, and it should mention that the probe exists. The doc comment on QCWWANConnect, the usual first call, should point callers to the probe.

A test should pin down three cases: with the DLL missing, the result is false and the missing list equals the full export list; with a stub DLL that lacks one export, exactly that name is reported; and with a complete DLL, the result is true with an empty array. A further check that ExportNames matches the EntryPoint values found by reflection over this class's DllImport attributes would guard against the two lists drifting.

@@ -2,11 +2,13 @@
  * Declares the native entry points in QCWWAN2k.dll, the binding that Gobi2k3kAPIs picks for
  * adapter type 3. Each extern names its export explicitly with the same name as the method. No
  * CharSet is given, so string and StringBuilder parameters are marshalled as ANSI, and the default
- * Winapi calling convention applies. The DLL is located and loaded only on the first call to one
- * of these methods. A missing DLL therefore shows up at that call as DllNotFoundException, and a
- * missing export as EntryPointNotFoundException.
+ * Winapi calling convention applies. The runtime locates and loads the DLL only on the first call
+ * to one of these methods. A missing DLL therefore shows up at that call as DllNotFoundException,
+ * and a missing export as EntryPointNotFoundException. IsAvailable probes for the DLL and every
+ * export ahead of time without calling any of them, so a caller can report the problem up front.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using GPSESvr;
@@ -17,7 +19,41 @@
     public class Gobi2kAPIs
     {    
         /// <summary>
+        /// The library every DllImport below names. Keep it in step with those attributes.
+        /// </summary>
+        private const string LibraryName = "QCWWAN2k.dll";
+
+        /// <summary>
+        /// The entry points declared below, in declaration order. Keep it in step with the
+        /// EntryPoint of each DllImport.
+        /// </summary>
+        private static readonly string[] ExportNames = new string[]
+        {
+            "QCWWANConnect", "QCWWANDisconnect",
+            "GetPDSDefaults", "SetPDSDefaults",
+            "GetPortAutomaticTracking", "SetPortAutomaticTracking",
+            "GetXTRAAutomaticDownload", "SetXTRAAutomaticDownload",
+            "ForceXTRADownload", "GetXTRAValidity",
+            "GetXTRANetwork", "SetXTRANetwork",
+            "UIMGetPINStatus",
+            "SetPDSState", "GetPDSState",
+            "SetDefaultProfile", "GetDefaultProfile"
+        };
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, EntryPoint = "LoadLibraryA", ExactSpelling = true)]
+        private static extern IntPtr LoadLibrary(string fileName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true)]
+        private static extern IntPtr GetProcAddress(IntPtr module, string procName);
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr module);
+
+        /// <summary>
         /// Takes no arguments and returns the native int code unchanged to Gobi2k3kAPIs.
+        /// Usually the first call into the DLL; call IsAvailable beforehand to learn without an
+        /// exception whether the DLL and all of its exports are present.
         /// </summary>
         [DllImport("QCWWAN2k.dll", EntryPoint = "QCWWANConnect")]
         public static extern int QCWWANConnect();
@@ -102,5 +138,37 @@
                                 [MarshalAs(UnmanagedType.LPStr)] StringBuilder pAPNName,
                                 Byte userSize,
                                 [MarshalAs(UnmanagedType.LPStr)] StringBuilder pUsername );
+
+        /// <summary>
+        /// Loads QCWWAN2k.dll on its own and looks up every entry point this class declares,
+        /// without calling any of them. Returns true only if the DLL loads and all exports are
+        /// found. missingExports lists the exports that were not found, or all of them when the
+        /// DLL itself cannot be loaded; it is empty, never null, on success. The DLL is released
+        /// again before returning.
+        /// </summary>
+        public static bool IsAvailable(out string[] missingExports)
+        {
+            List<string> missing = new List<string>();
+            IntPtr module = LoadLibrary(LibraryName);
+            if (module == IntPtr.Zero)
+            {
+                missingExports = (string[])ExportNames.Clone();
+                return false;
+            }
+            try
+            {
+                foreach (string name in ExportNames)
+                {
+                    if (GetProcAddress(module, name) == IntPtr.Zero)
+                        missing.Add(name);
+                }
+            }
+            finally
+            {
+                FreeLibrary(module);
+            }
+            missingExports = missing.ToArray();
+            return missingExports.Length == 0;
+        }
     }
 }
